The soldier only ever hunts whichever single object tagged "Zombi" the lookup happens to return. It ignores every other zombie, even one standing right next to it. When its zombie dies in front of it, the soldier stays frozen in its shooting pose until the body is removed. While dying with no zombie left, it is pushed back into walking to its patrol point.

The soldier should always go after the nearest living zombie and switch when that one dies or a nearer one appears. It should not flip between two zombies it is already shooting at, and it should turn to face whatever it shoots.

Today the target is found once in Start with GameObject.FindWithTag("Zombi"). Update repeats that lookup only while target is empty. Once a target is held, it is never reconsidered. With several zombies in a scene, the soldier chases and shoots the one the tag lookup returned and treats all the others as if they did not exist. The sight test compares only that one target against seeDistance. A second zombie ten units away is never looked at while the first, twenty units away, is held.

The sight condition does skip a target whose Zombi_controller hp is below 1. Nothing then picks another one. The dead zombie stays in target, the sight test fails, and control drops into the out-of-sight branch. That branch only acts when nav.enabled is true. If the zombie died inside attack range, though, the shooting code has already set nav.enabled to false, because with the default attackDistance of 3 any target inside attackDistance is also inside 4. So the Eda branch is skipped and the patrol branch is skipped too, and attack stays true. The soldier stands there playing its attack animation until the corpse is destroyed. Then the null-target block at the top of Update finally re-enables the agent.

That top block has a second problem. It sits outside the hp check, so it runs while the soldier is dying. Dead turns the agent off once, but with no zombie around, every following frame sets nav.enabled back to true, sets walk, and sends the agent toward point2. A dying soldier keeps sliding toward its patrol point with the walk flag on until it is destroyed.

The feature I want is target selection. The soldier scans every object tagged "Zombi" and prefers the nearest one whose hp is at least 1. I want a helper, Alive, that answers whether an object is present, carries a Zombi_controller, and has hp of at least 1. The sight condition will use it in place of the inline GetComponent call. FindTarget walks GameObject.FindGameObjectsWithTag("Zombi") and keeps the nearest living zombie by Vector3.Distance.

If none of them is alive, FindTarget returns the nearest tagged object anyway. That keeps today's behaviour where a soldier with only dead zombies around still holds a target. It then goes to Eda and eats rather than falling back to patrol, and the existing level test that expects the soldier to end up eating depends on that Eda path working. I do not limit the search to seeDistance for the same reason. A target beyond sight is what sends the soldier to Eda today, and clearing target whenever nothing is in sight would turn eating into patrolling.

Scanning all tags every frame would be wasteful, so the look repeats on a timer. A public retargetInterval defaults to 0.5 seconds, and a private retargetTime holds the next due time. While no target exists, the look still happens every frame, exactly as the current code does with FindWithTag. Start calls FindTarget too, so the field is filled before the first Update as it is now.

Switching blindly to the nearest zombie has one bad case. Two zombies both inside attackDistance and roughly equidistant would make the soldier flip between them every half second. I add an Engaged check that is true while the current target is alive and within attackDistance. The timed look is skipped while it holds. Once that target dies or leaves attack range, the next look is free to choose again.

Changing target goes through a small Retarget method. If the new object differs from the old, it clears attack. Unless the soldier is eating, it also re-enables the agent that shooting may have turned off, so the soldier can move toward the new zombie. Eating keeps the agent off, as it does now. The existing path still handles that case: seeing a zombie clears eat and starts Eat_Run, and the out-of-range branch enables the agent once run is set. Retarget(null) while target is already gone compares equal under Unity's null handling and does nothing. The null-target block then does its usual work.

To fix the frozen soldier even when no other zombie exists, Update also checks every frame whether attack is set while the target is not Alive. If so, it clears attack and frees the agent unless the soldier is eating. Take one zombie shot down two units away. Today the soldier stays with attack true and nav disabled until the body vanishes. With the new lines, the same frame clears attack and enables nav. The sight test then fails and the Eda branch sets walk and heads for Eda.

All of this, the null-target block included, moves inside the hp check. While hp is below 1, Update now only calls Deads. The agent stays off once Dead disables it, and walk is no longer forced on for FixedUpdate to pass to the Animator. The header comment already says a soldier below 1 hp calls Deads every frame. I extend it to say that nothing else runs then, and that the hunted zombie is the nearest living one, chosen again on the interval.

Shooting switches the agent off, and a disabled NavMeshAgent no longer steers the transform. With only one zombie that rarely mattered, because the soldier had run straight at it. With retargeting, it can pick a zombie standing beside it while it is already stopped, and it would fire in its old direction. So while attack is set, FaceTarget turns the soldier on the ground plane toward the target with Quaternion.Slerp at a public turnSpeed of 8. The vertical difference is dropped so the soldier does not tilt. A near-zero direction is skipped so LookRotation is never handed a zero vector.

Here is an example. Zombie A stands 20 units away and zombie B 10 units away, and suppose the tag lookup returns A. Today the soldier runs at A, since 20 is below 30, and ignores B even as B reaches it. With the new lines, FindTarget picks B at 10 units and the soldier runs at B. Once B is in range and engaged, it keeps shooting B. When B's hp drops below 1, the attack flag clears at once. At the next half-second look, A is chosen, the agent is already enabled, and the soldier chases A.

Edge cases I have considered: an object tagged "Zombi" without a Zombi_controller no longer throws in the sight test, since Alive treats it as not alive. Public names that other code touches stay as they are: target, hp, eat, walk, h_bar and the sound arrays. The fields the scene setup fills and the values the tests read keep their meaning. The damage sent per shot, the 0.3 second fire interval and the Flash timing are untouched. A test should place two living zombies at different distances and assert that target becomes the nearer one. It should kill the current target inside attack range and assert that attack becomes false and the agent is re-enabled. It should check that a soldier with hp below 1 and no zombies keeps its agent disabled, and that the existing eating and hp expectations still hold.

@@ -1,9 +1,11 @@
 /*
- * Drives a soldier that hunts an object tagged "Zombi". Update picks one of three behaviours each
+ * Drives a soldier that hunts the nearest living object tagged "Zombi", looking again every
+ * retargetInterval seconds unless the one it shoots is still alive and in range. Update picks one
+ * of three behaviours each
  * frame: patrol between point1 and point2, walk to Eda and eat, or chase and shoot a zombie it
  * sees. It records the choice in the run, walk, turn, attack and eat flags, which FixedUpdate
  * copies to the Animator, and coroutines flip them later on timers. Once hp drops below 1, Update
- * calls Deads every frame.
+ * calls Deads every frame and does nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 public bool dead;
 public float hp;
 public float hp2,seeDistance = 30f,attackDistance = 3f;
+// Seconds between looks for a nearer living zombie, and how fast the soldier turns to the one it
+// shoots.
+public float retargetInterval = 0.5f,turnSpeed = 8f;
+float retargetTime;
 int r;
 public GameObject target,Eda,Flash_light;
 public Transform point1,point2;
@@ -39,7 +45,7 @@
 	hp = 100f;hp2 = 100f;ready = 0;offset = -0.5f;
     anim = transform.GetComponent<Animator>();
     nav = GetComponent<NavMeshAgent>();
-	target = GameObject.FindWithTag("Zombi");
+	target = FindTarget();retargetTime = Time.time + retargetInterval;
 		}
 
 /// <summary>
@@ -58,15 +64,18 @@
 	void Update () 
 		{
 
-		// The lookup repeats each frame while no target exists, so a zombie that appears later is
-		// picked up.
-		if(!target){target = GameObject.FindWithTag("Zombi");}
+		if(hp>=1)
+		{
+		// The look repeats each frame while no target exists, and every retargetInterval seconds
+		// otherwise, so a zombie that appears later or comes nearer is picked up. A living target
+		// inside attack range is kept, so shooting does not flip between two zombies.
+		if(!target || (Time.time>retargetTime && !Engaged()))
+		{retargetTime = Time.time + retargetInterval;Retarget(FindTarget());}
+		// A target that dies while being shot ends the shooting at once and frees the agent the
+		// shooting stopped, unless the soldier is eating.
+		if(attack && !Alive(target)){attack=false;if(!eat){nav.enabled=true;}}
 		if(target==null)
 		{attack=false;walk = true;run=false;nav.enabled=true;nav.SetDestination(point2 .transform.position);}
-
-
-		if(hp>=1)
-		{
 		if(eat && !audio.isPlaying){audio.clip=eat_sound[Random.Range(0,eat_sound.Length)];audio.Play();}
 		if(!target)
 		{
@@ -84,8 +93,8 @@
 		}
 		if(target)
 		{
-		// A zombie below 1 hp counts as dead and is ignored.
-		if(Vector3.Distance(transform.position, target.transform.position)<seeDistance && target.GetComponent<Zombi_controller>().hp>=1)
+		// A zombie below 1 hp counts as dead and is ignored until a later look picks a living one.
+		if(Alive(target) && Vector3.Distance(transform.position, target.transform.position)<seeDistance)
 			{
 			
 			if(nav.enabled)
@@ -96,7 +105,7 @@
 			if(walk){nav.SetDestination(target.transform.position);walk=false;}
 
 			if(Vector3.Distance(transform.position, target.transform.position)<attackDistance)
-			     {attack=true;
+			     {attack=true;FaceTarget();
 				// Fires at most once each 0.3 s, sending 10 damage and showing Flash_light, which
 				// Flash hides 0.05 s later.
 				if(Time.time>time)
@@ -148,6 +157,70 @@
 /// </summary>
 void Deads(){if(ready==0){StartCoroutine(Dead());}ready+=1;}
 void Gun_Deads(){if(ready==0){StartCoroutine(Gun_Dead());}ready+=1;}
+
+/// <summary>
+/// A zombie counts as alive while it exists, carries a Zombi_controller and has hp of at least 1.
+/// </summary>
+bool Alive (GameObject z)
+		{
+	if(!z){return false;}
+	Zombi_controller zc = z.GetComponent<Zombi_controller>();
+	return zc!=null && zc.hp>=1;
+		}
+
+/// <summary>
+/// True while the target is alive and inside attackDistance, so the soldier keeps shooting it.
+/// </summary>
+bool Engaged ()
+		{
+	return Alive(target) && Vector3.Distance(transform.position, target.transform.position)<attackDistance;
+		}
+
+/// <summary>
+/// Picks the nearest living zombie among all objects tagged "Zombi". When none is alive it falls
+/// back to the nearest tagged object, so a soldier with only dead zombies around still holds a
+/// target and goes to Eda as before.
+/// </summary>
+GameObject FindTarget ()
+		{
+	GameObject best = null, bestDead = null;
+	float bestDistance = Mathf.Infinity, bestDeadDistance = Mathf.Infinity;
+	foreach(GameObject z in GameObject.FindGameObjectsWithTag("Zombi"))
+		{
+		float d = Vector3.Distance(transform.position, z.transform.position);
+		if(Alive(z))
+			{if(d<bestDistance){bestDistance=d;best=z;}}
+		else
+			{if(d<bestDeadDistance){bestDeadDistance=d;bestDead=z;}}
+		}
+	if(best){return best;}
+	return bestDead;
+		}
+
+/// <summary>
+/// Switches to a new target. Shooting at the old one stops and, unless the soldier is eating, the
+/// agent that shooting turned off is enabled again so the soldier can move to the new one.
+/// </summary>
+void Retarget (GameObject next)
+		{
+	if(next==target){return;}
+	attack=false;
+	if(!eat){nav.enabled=true;}
+	target=next;
+		}
+
+/// <summary>
+/// Turns the soldier toward the target on the ground plane at turnSpeed. Shooting disables the
+/// agent, which then no longer steers, so a soldier that switches to a zombie beside it would
+/// otherwise keep firing in its old direction.
+/// </summary>
+void FaceTarget ()
+		{
+	Vector3 dir = target.transform.position - transform.position;
+	dir.y = 0;
+	if(dir.sqrMagnitude<0.0001f){return;}
+	transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), turnSpeed*Time.deltaTime);
+		}
 void FixedUpdate ()
 		{
 	anim.SetBool("run",run);anim.SetBool("walk",walk);anim.SetBool("turn",turn);anim.SetBool("attack",attack);anim.SetBool("dead2",dead2);anim.SetBool("eat",eat);anim.SetBool("dead",dead);
